On the luxury page, every recommended product card shows a shop price and, under it, a VIP badge with a member price, even when the product has no member discount. Such a card prints the same amount twice and promises a benefit that is not there. Where a discount does exist, the shopper has to work out its value.

Show the badge and member price only when the displayed member price is lower than the displayed shop price. In that case also show the amount saved on its own line, worded like 会员省¥30. Prices themselves must not change.

Each product card gets a small price block built inside the loop over the returned products. The block always holds two things: a label with the shop price cut to a whole number, and a horizontal row with the VIP.png badge and the member price. Nothing compares the two amounts, so the badge row appears whatever the discount is. That is the whole cause of the problem: the layout treats a member price as something every product has.

The member price is the shop price reduced by WdgradeCashbackP1 percent and then truncated. With a percentage of zero the factor is exactly one, so the result is the shop price again. A product at 199 with 0 therefore shows ¥199, and below it the badge with ¥199. A shopper who reads the badge as an offer finds none, and a row of such cards spends a line each on saying nothing.

With a real discount the information is there but left unfinished. A product at 199 with 15 gives 169.15, shown as 169, so the card reads ¥199 and then the badge with ¥169. The interesting figure is the 30 between them, and the shopper has to subtract to get it. Since both whole amounts are already at hand when the card is built, printing the difference costs no further request and no new field from the server.

The condition I want is that the member price is strictly below the shop price, compared as the whole numbers that the card prints. I considered testing the percentage for being above zero, which looks simpler, but it does not answer the right question. A product at 50.9 with 1 percent comes to 50.391, and both amounts are cut to 50. A test on the percentage would keep the badge and then announce a saving of zero. Comparing the printed amounts drops the row there, which is what the reader of the card expects.

The saving should be the difference of the two printed amounts too, not the truncated exact difference. At 199.9 with 15 the member price is 169.915, so the card prints 199 and 169. The exact saving is 29.985, which would truncate to 29 and contradict the two prices above it. Subtracting the printed figures gives 30, and anyone who checks the sum finds that it holds.

A percentage below zero would make the member price higher than the shop price. Today the card would print that higher figure next to the badge. With the strict comparison the row disappears for it as well, which seems right, because a worse price is no member benefit. I do not expect the server to send such values, so I add no separate branch; the one comparison covers equal and higher alike.

At the other end, a percentage of 100 yields a member price of 0, and the card already prints ¥0 for it. I leave that as it is: the row stays and the saving equals the full shop price. Whether such a product should be on sale at all is a question for the data, and the card should not second-guess it.

For placement, I first thought of putting the saving at the end of the badge row. The card is only 36% of the screen wide, though, and luxury prices can run to five or six digits. A badge, a member price and a saving side by side could then be squeezed or wrapped, and a clipped amount of money is worse than none. The price block is already a vertical stack, so a line of its own under the badge row is the natural spot. I give it a grey tone so that the two red prices stay dominant.

The two existing price labels are the same down to colour, size and alignment, and differ only in the amount. Since the member row has to move out of the fixed initializer to become conditional, I would otherwise carry that long label definition along a second time. One small helper that builds a price label from a whole number serves both places and keeps them looking alike. The properties in it are the ones that the labels have now, so neither price changes its appearance.

The calculation deserves its own small method as well, with the explanation of the truncation kept beside it. The arithmetic stays in double precision, with the same conversions and the same single cast at the end, so the figure comes out as before. What changes is that it now returns an integer where the loop used to turn it straight into text, because the comparison and the subtraction need a number. The loop then works with two plain integers and leaves the formatting to the label helper.

The third helper appends the badge row and the saving line to the price block, and it returns early when there is nothing to gain. Keeping the condition there means that the loop simply calls it for every product. An alternative is to create the row always and set IsVisible to false when it is not needed. That would build an image and labels for nothing on every undiscounted card, so not creating them is cleaner. The call comes after the price block exists and before the card is assembled, so the order on screen stays shop price, member price, saving.

One consequence is that cards no longer share the same height: a discounted card has two lines under its shop price, an undiscounted one has none. The comment above the card claims that every card is the same size, which would become false, so it has to speak of equal width only. I accept the uneven height, since reserving empty lines would bring back the wasted space. How a mixed row looks within its section on a real device still has to be checked.

The signature of 获取推荐商品 stays as it is, so the calls that pass the sections Stack_Shop1 to Stack_Shop8 need no change, and all those sections gain the new behaviour together. I see no reason for a switch per section, because the rule depends on the product and not on where it is shown. The brand routine has no prices and is not involved. The description at the top and the summary of the product routine should both mention the rule, as it is now part of what the card promises.

A test should pin the boundary rather than the pleasant case alone. For 199 with 15 the price block should hold ¥199, a badge row with ¥169 and a line reading 会员省¥30. For 199 with 0 it should hold only ¥199. The pair 50.9 and 1 belongs there too, since it is what separates comparing printed amounts from testing the percentage, and 199.9 with 15 fixes the saving at 30. The helpers are private, so such a test would probably go through the children of a section after a prepared response.

@@ -6,7 +6,9 @@
  * both to NetHelper.GetStringByUrl, so the handler runs only once the response arrives, and it
  * parses the "Data" array with NetHelper.LoadTry. Every view change inside the handlers is posted
  * with Device.BeginInvokeOnMainThread. Taps open ProductDetailsPage for a product or
- * LuxuryListPage for a brand.
+ * LuxuryListPage for a brand. A product card always shows the shop price; the member price and the
+ * amount saved are added only when the displayed member price is lower than the displayed shop
+ * price.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// 获取推荐商品
+        /// 每张卡片显示售价，会员价低于售价时再显示会员价和节省金额
         /// </summary>
         private void 获取推荐商品(StackLayout element, string CodeName)
         {
@@ -55,10 +58,10 @@
                 {
                     foreach (Product linke in likeData)
                     {
-                        // Member price is ShopPrice reduced by WdgradeCashbackP1 percent and
-                        // truncated to an integer. For example, 199 with 15 gives 199 × 0.85 =
-                        // 169.15, shown as 169.
-                        string DesPrice = ((int)(System.Convert.ToDouble(linke.ShopPrice) * (1 - System.Convert.ToDouble(linke.WdgradeCashbackP1) / 100))).ToString();
+                        // Both prices are the whole amounts printed on the card, so comparing and
+                        // subtracting them always agrees with what the shopper reads.
+                        int shopPrice = (int)linke.ShopPrice;
+                        int memberPrice = 计算会员价(linke);
 
                         //创建容器
                         StackLayout stacks = new StackLayout
@@ -67,30 +70,17 @@
                             Orientation = StackOrientation.Vertical,
                             Children =
                             {
-                                new Label(){Text = "¥"+((int)linke.ShopPrice).ToString(),FontSize = com.norvirex.mall.Controls.Style.TwoFontSize,TextColor = Color.FromHex("#c83015"),VerticalTextAlignment = TextAlignment.Center,HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions = LayoutOptions.StartAndExpand},
-                                new StackLayout
-                                {
-                                    Spacing = 0,
-                                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        new Image
-                                        {
-                                            Source="VIP.png",
-                                            HeightRequest=20,
-                                            WidthRequest=20,
-                                            HorizontalOptions = LayoutOptions.EndAndExpand
-                                        },
-                                        new Label(){Text = "¥"+DesPrice,FontSize = com.norvirex.mall.Controls.Style.TwoFontSize,TextColor = Color.FromHex("#c83015"),VerticalTextAlignment = TextAlignment.Center,HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions = LayoutOptions.StartAndExpand},
-                                    }
-                                }
+                                创建价格标签(shopPrice),
                             },
                         };
 
+                        // Adds nothing when the product has no visible member discount.
+                        添加会员价(stacks, shopPrice, memberPrice);
+
                         // Card width and image side are both 36% of the screen width, so every
-                        // card is the same size, and BindingContext carries the product to the
-                        // shared tap handler.
+                        // card is equally wide, while its height depends on whether a member
+                        // price is shown. BindingContext carries the product to the shared tap
+                        // handler.
                         StackLayout v1 = new StackLayout
                         {
                             BindingContext = linke,
@@ -121,6 +111,70 @@
             };
             // Starts the request and returns at once, so cards appear only when Completion fires.
             NetHelper.GetStringByUrl(url, Acquisition);
+        }
+
+        /// <summary>
+        /// 计算会员价
+        /// </summary>
+        private static int 计算会员价(Product product)
+        {
+            // Member price is ShopPrice reduced by WdgradeCashbackP1 percent and truncated to an
+            // integer. For example, 199 with 15 gives 199 × 0.85 = 169.15, shown as 169.
+            return (int)(System.Convert.ToDouble(product.ShopPrice) * (1 - System.Convert.ToDouble(product.WdgradeCashbackP1) / 100));
+        }
+
+        /// <summary>
+        /// 创建价格标签
+        /// </summary>
+        private static Label 创建价格标签(int price)
+        {
+            return new Label
+            {
+                Text = "¥" + price.ToString(),
+                FontSize = com.norvirex.mall.Controls.Style.TwoFontSize,
+                TextColor = Color.FromHex("#c83015"),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+            };
+        }
+
+        /// <summary>
+        /// 添加会员价和节省金额
+        /// </summary>
+        private static void 添加会员价(StackLayout stacks, int shopPrice, int memberPrice)
+        {
+            // Equal whole amounts would only repeat the shop price next to the VIP badge.
+            if (memberPrice >= shopPrice)
+            {
+                return;
+            }
+
+            stacks.Children.Add(new StackLayout
+            {
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Image
+                    {
+                        Source = "VIP.png",
+                        HeightRequest = 20,
+                        WidthRequest = 20,
+                        HorizontalOptions = LayoutOptions.EndAndExpand
+                    },
+                    创建价格标签(memberPrice),
+                }
+            });
+            // The saving has its own line because long prices would not fit beside the badge.
+            stacks.Children.Add(new Label
+            {
+                Text = "会员省¥" + (shopPrice - memberPrice).ToString(),
+                FontSize = com.norvirex.mall.Controls.Style.TwoFontSize,
+                TextColor = Color.FromHex("#999999"),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+            });
         }
 
         /// <summary>
